The footer totals code in the HK-15 report says the same thing many times over. Adding a claimant row to the six sums repeats one guarded block six times, with each sum's name typed again in the log text and the rendering message. Reading a sum back as a decimal is spelled out in full twelve times across Text47, Text48 and Text49. A slip in any copy would be hard to spot. Please remove this repetition. Printed totals, the "-" rule, error isolation per sum, and every log and message text must stay exactly as they are.

The footer of this report rests on six sum services, two each for Text47, Text48 and Text49. The rendering handler of the detail band feeds them, and six methods read them back as text. Both halves work today. What bothers me is how much of the code is the same statement written again with a different field name, in a place where a wrong field name still compiles and still prints a believable amount.

On the feeding side, each sum has its own try block. Inside it, CalcItem receives MotherAAmt or FatherBAmt. The catch writes a line naming the sum to StiLogService, then writes the exception, then sends the sum name and the exception message to WriteToReportRenderingMessages. So each block mentions its sum three times: once as a field and twice inside string literals. Nothing ties the three together, and a copied block with a stale literal would blame the wrong sum.

On the reading side, every use of a total goes through ChangeType on GetValue, with typeof(decimal) and true, followed by a cast to decimal. That phrase occurs twice in each of the six methods, so twelve times in all. The lines become so long that the actual rule is buried: Text47 and Text48 show "-" when their first sum is 0 and otherwise print the second sum, while Text49 simply adds its two sums.

I want one private method for each half. GetFooterSum takes a sum service and returns its total as a decimal, using the same ChangeType call and the same cast. AddToFooterSum takes the sum, its name and a way to read the amount, and holds the only try and catch. After that, the handler reads as six short calls, and each of the six text methods shows its zero test, its format and nothing else.

The detail that needs care is when the amount is read. At present ReliefD2bDetailRpt.MotherAAmt is evaluated inside the try block, so if reading the column throws, the failure is caught, logged under that sum's name, and the next sum still gets its turn. If I passed the amount as a plain argument, it would be evaluated before AddToFooterSum is entered. The exception would then escape the handler and the remaining sums would miss the row.

That is why the third parameter is a delegate returning object. The caller passes a small lambda, and AddToFooterSum invokes it within the try, as the argument of CalcItem. A failed read and a failed addition therefore end up in the same catch, just as they do now. Returning object also spares me from stating the column's type in the signature. CalcItem probably accepts an object, since GetValue on the same service returns a result that has to be converted, but the build will confirm that.

I considered a loop over an array of sums, names and amounts. It would save little, because six entries still have to be listed, and it would hide the pairing that the existing comments explain. I also considered dropping one of the two sums behind Text47, since both receive MotherAAmt. That goes further than I want: these are separate services, each guarded on its own, and removing one would change what happens when only one of them fails. The set-up code probably refers to them as well.

Take a failing case. Suppose CalcItem on Text48_Sum2 throws with the message "bad value". Today the log receives "DataReliefD2bDetailRpt RenderingEvent Text48_Sum2 ...ERROR", then the exception, and the rendering messages receive "Text48_Sum2 bad value". With the shared method, the name "Text48_Sum2" is joined between the same fixed parts, so all three outputs are character for character the same, in the same order, and Text49_Sum1 and Text49_Sum2 are still updated afterwards.

Now a normal case: one row with MotherAAmt 750 and FatherBAmt 1500. Under the present lines, both Text47 sums hold 750, both Text48 sums hold 1500, and the Text49 pair holds 750 and 1500. The final texts are "750", "1,500" and "2,250", given a culture with a comma as the group separator. Under the new lines the same amounts go to the same sums in the same order, and GetFooterSum returns the same decimals, so the texts match.

The zero case matters too. With a row whose two amounts are both 0, Text47 and Text48 print "-" and Text49 prints "0", because only the first two have the IIF test and the format has a mandatory last digit. I leave both behaviours in the individual methods instead of folding them into the shared reader. GetFooterSum returns a number and knows nothing of dashes, so the difference between Text49 and the others stays in plain sight.

IIF is an ordinary method call, so both of its outcomes are evaluated before it chooses. Today that means Text47_Sum1 and Text47_Sum2 are both read even when the result is "-". The new expression has the same shape, so both reads still happen, in the same order. The arguments to ToString also keep their types: the IIF result for Text47 and Text48, a string for Text49. That way the same overloads are selected as before.

The "#%#" prefix, StoreToPrinted and the separate end methods stay as they are. The immediate value and the final value look alike, but they call different forms of ToString, one with the sender and one without, so I don't try to merge them. All six public methods keep their names and signatures, since they are attached as handlers or delegates. Other reports in the program declare handlers with similar names in their own files, and nothing here touches those.

Two comments need attention. The one in Text47__GetValue explains what ChangeType does, and that explanation belongs with GetFooterSum once the call lives there. The one at the top of the rendering handler speaks of each sum's own try block. It should name AddToFooterSum as the thing that isolates the sums, while its account of the consequences remains correct. The notes on how the father amounts and the Text49 pair are fed stay next to their calls.

A test should pin down what a reader could lose by accident. A few rows with mixed amounts should give the three expected totals, and rows of zeros should give "-", "-" and "0". The most valuable check makes reading FatherBAmt throw for one row: the mother sums must still include that row, the handler must not throw, and three rendering messages must appear, named Text48_Sum1, Text48_Sum2 and Text49_Sum2. The cost of the change is a few small delegates per claimant row, which is negligible beside rendering the band.

@@ -684,9 +684,8 @@
 			// Running value for the mother total: "-" when the Text47_Sum1 total is 0, otherwise
 			// Text47_Sum2 formatted with separators. The "#%#" prefix and StoreToPrinted = true
 			// keep this value with the printed component, and EndRender later points the component
-			// at Text47_GetValue_End so it prints the finished sum. ChangeType turns the sum
-			// service's object result into a decimal before the comparison.
-			e.Value = "#%#" + this.ToString(this.IIF(((decimal)Stimulsoft.Report.StiReport.ChangeType(Text47_Sum1.GetValue(), typeof(decimal), true) == 0), "-", ((decimal)Stimulsoft.Report.StiReport.ChangeType(Text47_Sum2.GetValue(), typeof(decimal), true)).ToString("#,###,###0")));
+			// at Text47_GetValue_End so it prints the finished sum.
+			e.Value = "#%#" + this.ToString(this.IIF((this.GetFooterSum(Text47_Sum1) == 0), "-", this.GetFooterSum(Text47_Sum2).ToString("#,###,###0")));
 			e.StoreToPrinted = true;
 		}
 
@@ -696,7 +695,7 @@
 		/// </summary>
 		public string Text47_GetValue_End(Stimulsoft.Report.Components.StiComponent sender) 
 		{
-            return this.ToString(sender, this.IIF(((decimal)Stimulsoft.Report.StiReport.ChangeType(Text47_Sum1.GetValue(), typeof(decimal), true) == 0), "-", ((decimal)Stimulsoft.Report.StiReport.ChangeType(Text47_Sum2.GetValue(), typeof(decimal), true)).ToString("#,###,###0")), true);
+            return this.ToString(sender, this.IIF((this.GetFooterSum(Text47_Sum1) == 0), "-", this.GetFooterSum(Text47_Sum2).ToString("#,###,###0")), true);
 		}
 
 		/// <summary>
@@ -712,7 +711,7 @@
 			
 			// Father total, built the same way as Text47 from Text48_Sum1 (the zero test) and
 			// Text48_Sum2 (the printed value), and stored for the later replacement.
-			e.Value = "#%#" + this.ToString(this.IIF(((decimal)Stimulsoft.Report.StiReport.ChangeType(Text48_Sum1.GetValue(), typeof(decimal), true) == 0), "-", ((decimal)Stimulsoft.Report.StiReport.ChangeType(Text48_Sum2.GetValue(), typeof(decimal), true)).ToString("#,###,###0")));
+			e.Value = "#%#" + this.ToString(this.IIF((this.GetFooterSum(Text48_Sum1) == 0), "-", this.GetFooterSum(Text48_Sum2).ToString("#,###,###0")));
 			e.StoreToPrinted = true;
 		}
 
@@ -722,7 +721,7 @@
 		/// </summary>
 		public string Text48_GetValue_End(Stimulsoft.Report.Components.StiComponent sender) 
 		{
-            return this.ToString(sender, this.IIF(((decimal)Stimulsoft.Report.StiReport.ChangeType(Text48_Sum1.GetValue(), typeof(decimal), true) == 0), "-", ((decimal)Stimulsoft.Report.StiReport.ChangeType(Text48_Sum2.GetValue(), typeof(decimal), true)).ToString("#,###,###0")), true);
+            return this.ToString(sender, this.IIF((this.GetFooterSum(Text48_Sum1) == 0), "-", this.GetFooterSum(Text48_Sum2).ToString("#,###,###0")), true);
 		}
 
 		/// <summary>
@@ -737,7 +736,7 @@
 			
 			// Combined total. It adds the mother sum and the father sum and has no "-" case, so an
 			// empty band prints "0".
-			e.Value = "#%#" + this.ToString(((decimal)Stimulsoft.Report.StiReport.ChangeType(Text49_Sum1.GetValue(), typeof(decimal), true) + (decimal)Stimulsoft.Report.StiReport.ChangeType(Text49_Sum2.GetValue(), typeof(decimal), true)).ToString("#,###,###0"));
+			e.Value = "#%#" + this.ToString((this.GetFooterSum(Text49_Sum1) + this.GetFooterSum(Text49_Sum2)).ToString("#,###,###0"));
 			e.StoreToPrinted = true;
 		}
 
@@ -747,7 +746,16 @@
 		/// </summary>
 		public string Text49_GetValue_End(Stimulsoft.Report.Components.StiComponent sender) 
 		{
-            return this.ToString(sender, ((decimal)Stimulsoft.Report.StiReport.ChangeType(Text49_Sum1.GetValue(), typeof(decimal), true) + (decimal)Stimulsoft.Report.StiReport.ChangeType(Text49_Sum2.GetValue(), typeof(decimal), true)).ToString("#,###,###0"), true);
+            return this.ToString(sender, (this.GetFooterSum(Text49_Sum1) + this.GetFooterSum(Text49_Sum2)).ToString("#,###,###0"), true);
+		}
+
+		/// <summary>
+		/// Current total of a footer sum. ChangeType turns the sum service's object result into a
+		/// decimal.
+		/// </summary>
+		private decimal GetFooterSum(Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService sum)
+		{
+			return (decimal)Stimulsoft.Report.StiReport.ChangeType(sum.GetValue(), typeof(decimal), true);
 		}
 
 		/// <summary>
@@ -788,72 +796,36 @@
 		/// </summary>
 		public void DataReliefD2bDetailRpt__Rendering(object sender, System.EventArgs e)
 		{
-			// Each sum is updated in its own try block, so a failure on one sum leaves the others
+			// AddToFooterSum guards each sum separately, so a failure on one sum leaves the others
 			// updating. The failing row is then missing only from that total, and the error is
 			// written both to the log and to the report's rendering messages.
+			this.AddToFooterSum(this.Text47_Sum1, "Text47_Sum1", () => ReliefD2bDetailRpt.MotherAAmt);
+			this.AddToFooterSum(this.Text47_Sum2, "Text47_Sum2", () => ReliefD2bDetailRpt.MotherAAmt);
+			// Father amounts feed both Text48 sums, matching how MotherAAmt feeds both Text47
+			// sums above.
+			this.AddToFooterSum(this.Text48_Sum1, "Text48_Sum1", () => ReliefD2bDetailRpt.FatherBAmt);
+			this.AddToFooterSum(this.Text48_Sum2, "Text48_Sum2", () => ReliefD2bDetailRpt.FatherBAmt);
+			// Text49's two sums take the mother and father amounts respectively, and Text49
+			// adds them at print time.
+			this.AddToFooterSum(this.Text49_Sum1, "Text49_Sum1", () => ReliefD2bDetailRpt.MotherAAmt);
+			this.AddToFooterSum(this.Text49_Sum2, "Text49_Sum2", () => ReliefD2bDetailRpt.FatherBAmt);
+		}
+
+		/// <summary>
+		/// Adds one amount of the current detail row to a footer sum. The amount is read inside the
+		/// try block, so a failed read is reported the same way as a failed addition.
+		/// </summary>
+		private void AddToFooterSum(Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService sum, string sumName, System.Func<object> readAmount)
+		{
 			try
 			{
-				this.Text47_Sum1.CalcItem(ReliefD2bDetailRpt.MotherAAmt);
+				sum.CalcItem(readAmount());
 			}
 			catch (Exception ex)
 			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataReliefD2bDetailRpt RenderingEvent Text47_Sum1 ...ERROR");
+				Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataReliefD2bDetailRpt RenderingEvent " + sumName + " ...ERROR");
 				Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text47_Sum1 " + ex.Message);
-			}
-			try
-			{
-				this.Text47_Sum2.CalcItem(ReliefD2bDetailRpt.MotherAAmt);
-			}
-			catch (Exception ex)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataReliefD2bDetailRpt RenderingEvent Text47_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text47_Sum2 " + ex.Message);
-			}
-			try
-			{
-				// Father amounts feed both Text48 sums, matching how MotherAAmt feeds both Text47
-				// sums above.
-				this.Text48_Sum1.CalcItem(ReliefD2bDetailRpt.FatherBAmt);
-			}
-			catch (Exception ex)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataReliefD2bDetailRpt RenderingEvent Text48_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text48_Sum1 " + ex.Message);
-			}
-			try
-			{
-				this.Text48_Sum2.CalcItem(ReliefD2bDetailRpt.FatherBAmt);
-			}
-			catch (Exception ex)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataReliefD2bDetailRpt RenderingEvent Text48_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text48_Sum2 " + ex.Message);
-			}
-			try
-			{
-				// Text49's two sums take the mother and father amounts respectively, and Text49
-				// adds them at print time.
-				this.Text49_Sum1.CalcItem(ReliefD2bDetailRpt.MotherAAmt);
-			}
-			catch (Exception ex)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataReliefD2bDetailRpt RenderingEvent Text49_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text49_Sum1 " + ex.Message);
-			}
-			try
-			{
-				this.Text49_Sum2.CalcItem(ReliefD2bDetailRpt.FatherBAmt);
-			}
-			catch (Exception ex)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataReliefD2bDetailRpt RenderingEvent Text49_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text49_Sum2 " + ex.Message);
+				this.WriteToReportRenderingMessages(sumName + " " + ex.Message);
 			}
 		}
 	}
